Tapping to dismiss the enlarged card while it is still flying in does nothing, so the player has to wait and tap again. A tap made during the opening should count: the card finishes its move, then returns and closes by itself.

blockedExitButton stays set through both the opening and the closing tween, and OnExitButton acts only when it is clear. That guard is right, because a press mid-animation must not start a second return. The trouble is that a blocked press leaves no trace: ActivateButton only clears the flag, so the player's intent to leave is lost. With timeAnimation at 0.5 seconds, a tap at 0.2 is dropped and the card stays open until another tap arrives after 0.5.

I want to remember the blocked press and honour it when the opening ends. The other route is to reverse the card at once, but that means stopping the running tweens and starting the return from a half-finished position and size. Waiting keeps the rule that opening and closing never overlap, and ActivateButton is already the moment at which exit becomes legal. It can simply call OnExitButton, so the return has one code path. In the same example, the tap at 0.2 is kept, the return starts at 0.5 and the dialog closes at about 1.0.

A press during the closing tween is blocked too, so it is also recorded. Nothing acts on it in that run, but it would make the next opening close itself if it survived. ShowDialog therefore has to forget it, next to where it blocks exit again. An accepted press records nothing, since the flag is clear by then. Several taps during one opening still give a single return. One consequence to accept is that an accidental double tap on a small card may now show it and send it straight back, if the second tap lands on the exit button.

Callers keep passing a position and a card id to ShowDialog, so they need no change. A test should pin four cases: no tap leaves the card open, one or more taps while opening give exactly one return, a tap after opening returns at once, and a tap while closing does not affect the next ShowDialog. It is also worth checking on screen that a return started from the completion callback begins cleanly from the anchor.

@@ -24,6 +24,12 @@
 	/// cannot start a second return.
 	/// </summary>
 	private bool blockedExitButton;
+
+	/// <summary>
+	/// Set when exit is pressed while it is blocked. A press made during the opening tween is
+	/// carried out by ActivateButton as soon as that tween ends.
+	/// </summary>
+	private bool exitRequested;
 
 	protected override void OnAwake()
 	{ 
@@ -67,10 +73,19 @@
 
 	private void ActivateButton(){
 		blockedExitButton = false;
+
+		// The player already asked to leave while the card was still opening.
+		if (exitRequested)
+		{
+			OnExitButton();
+		}
 	}
 
 	public void OnExitButton()
 	{ 
+		// A blocked press is remembered, an accepted one leaves nothing pending.
+		exitRequested = blockedExitButton;
+
 		if (!blockedExitButton)
 		{ 
 			blockedExitButton = true;
@@ -93,6 +108,8 @@
 	/// </summary>
 	public void ShowDialog(Vector2 FormPosition, string CardId){
 		blockedExitButton = true;
+		// A press left over from the previous closing tween must not close this opening.
+		exitRequested = false;
 		fromPosition = FormPosition;
 		CardDescription card = CardDescriptionsController.GetCardDescriptionById (CardId);
 		AudioController.Play ("scroll");
